If the saved first-launch date in PlayerPrefs is damaged (not a number, out of range, or not a valid date encoding), Awake throws partway through on every launch. The broken value is never replaced, so days-played stays 0 for good. A bad value should instead be reported clearly with the offending text, replaced with the current date, and counting should go on from there.

Awake stores the first launch moment as the text of DateTime.Now.ToBinary() under "FirstDay", but only when the key is missing. It then reads the text back with System.Convert.ToInt64 and decodes it with DateTime.FromBinary. Neither step checks its input. Convert.ToInt64 throws FormatException for text that is not an integer and OverflowException for one that does not fit a long. FromBinary throws ArgumentException when the decoded ticks fall outside DateTime's range. Any of these escapes Awake. The exception fires after the session number has already been saved, so daysPlaying keeps its default of 0. Because HasKey("FirstDay") stays true, the same bad value is read and the same exception is raised on every later launch. Purchaser sends DaysPlaying to analytics, so this quietly reports 0 for such a player forever, and the only trace is a bare framework exception.

I want the parse to fail gracefully and repair itself. The awkward inline Convert and FromBinary pair moves into a small private method, ReadFirstDay, which takes the current date as its fallback. It uses long.TryParse instead of Convert.ToInt64, which covers both the non-numeric and the overflow case without exceptions. It wraps only FromBinary in a try that catches ArgumentException. In each failure branch it logs a warning that names the offending stored text and says it is being reset. It then writes fallback.ToBinary().ToString() back under the same key and returns the fallback. The stored format does not change, so existing valid values keep working exactly as before.

I considered wrapping the whole block in Awake with a general catch. That would also swallow unrelated problems and would not fix the stored value, so the error would recur every launch. Catching only ArgumentException around FromBinary keeps the handling tied to this one decode. long.TryParse parses with the current culture and integer style, as Convert.ToInt64 does, so values that parse today still parse the same way. The warnings go through Debug.LogWarning with this as context, matching how the file already reports through Debug.

Two examples. With "abc" stored, the present code throws FormatException in Awake and daysPlaying stays 0 on this and every later launch. With the new code, a warning quotes 'abc', FirstDay is rewritten to now, and daysPlaying is 0 today, then 1 a day later. With "99999999999999999999" stored, Convert.ToInt64 currently throws OverflowException. TryParse returns false instead, and the same reset path runs. A valid stored value three and a half days old still gives daysPlaying 3.

The comment above the block says the value is parsed back "below". That now happens in ReadFirstDay, so the comment needs updating. A test should pin down three things. A non-numeric value and an out-of-range number both yield daysPlaying 0 without an exception. Afterwards FirstDay holds a parseable ToBinary value. A well-formed older value still yields the same whole-day count as before.

@@ -38,14 +38,13 @@
             PlayerPrefs.SetInt("SessionNumber", sessionNumber);
 
             // The first launch date is stored once as DateTime.ToBinary text and parsed back
-            // below. For example, a first launch three and a half days ago gives daysPlaying 3,
-            // because Days drops partial days.
+            // by ReadFirstDay. For example, a first launch three and a half days ago gives
+            // daysPlaying 3, because Days drops partial days.
             if (!PlayerPrefs.HasKey("FirstDay"))
                 PlayerPrefs.SetString("FirstDay", System.DateTime.Now.ToBinary().ToString());
 
             System.DateTime currentDate = System.DateTime.Now;
-            long binaryDate = System.Convert.ToInt64(PlayerPrefs.GetString("FirstDay"));
-            System.DateTime firstDate = System.DateTime.FromBinary(binaryDate);
+            System.DateTime firstDate = ReadFirstDay(currentDate);
 
             System.TimeSpan difference = currentDate.Subtract(firstDate);
 
@@ -63,6 +62,34 @@
         IAnalytics analytics = MonoSingleton<Flurry>.Instance;
         
         analytics.LogEvent(eventName, parameters);
+    }
+
+    // Parses the stored FirstDay value. A value that is not a number or not a valid
+    // DateTime.ToBinary encoding is reported, replaced with fallback and returned as
+    // fallback, so a damaged PlayerPrefs entry does not break Awake on every launch.
+    System.DateTime ReadFirstDay(System.DateTime fallback)
+    {
+        string stored = PlayerPrefs.GetString("FirstDay");
+        long binaryDate;
+
+        if (long.TryParse(stored, out binaryDate))
+        {
+            try
+            {
+                return System.DateTime.FromBinary(binaryDate);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("FlurryUse: stored FirstDay value '" + stored + "' is not a valid date; resetting it to the current date.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("FlurryUse: stored FirstDay value '" + stored + "' is not a valid number; resetting it to the current date.", this);
+        }
+
+        PlayerPrefs.SetString("FirstDay", fallback.ToBinary().ToString());
+        return fallback;
     }
 
     /// <summary>
